A histogram of plain values always takes its plotted range from its own samples plus a margin. Two data sets, such as the X and Y errors of one fix, therefore get different bucket edges and cannot be compared side by side.

Let a caller state the lower and upper end of the range for plain values, both ends inclusive. Samples outside it must not fail or vanish silently: report how many fall below and above, and keep them in the statistics. Refuse an empty, reversed or non-finite range. The fitted curve must stay drawable for any accepted range. Existing calls keep their results.

The plain branch of the Histogram constructor sets histMin to min - dMargins and histMax to max + dMargins, and dWidth is that span divided by numBuckets. Nothing a caller passes can set those two ends directly, because the constructor takes only the source, the bucket count and the data type. The range is a pure consequence of the samples and the bucket count.

That is fine for one chart and awkward for two. XYFix builds an X histogram and a Y histogram from the same accepted items, each with its own selector, and Fix and SimpleFix build theirs the same way. Each result has its own edges, so a tight distribution and a wide one both fill their plots and look equally spread.

A worked case shows it. Take ten buckets, one set running from 0 to 10 and another from 2 to 6. The first gets a margin of 0.5, a range of -0.5 to 10.5 and a width of 1.1. The second gets a margin of 0.2, a range of 1.8 to 6.2 and a width of 0.44. A sample of 6 lands in bucket 5 of the first, since 6.5 / 1.1 is about 5.9, and in bucket 9 of the second, since 4.2 / 0.44 is about 9.5.

With a stated range of 0 to 10, both sets get width 1, and 6 lands in bucket 6 in both. Bucket n then means the same interval in each chart, which is the whole point. The edges are computed from histMin, dWidth and the index alone, so equal ranges and equal bucket counts give bitwise equal edges, with no tolerance needed when comparing them.

One alternative is to treat the supplied ends as limits that only widen the sample extent. That never leaves a sample outside, but it does not guarantee a common axis: one stray value in either set moves its edges again, and the caller finds out only by comparing HistogramMin and HistogramMax. A range taken as given is the more predictable contract, provided the samples outside it are accounted for.

For the shape of the API I prefer a separate public constructor with two required doubles over optional parameters on the present one. Optional ends raise the question of what a single end means, and they could be combined with Angular. Angular samples can be moved past 360 before binning, so a stated range there needs its own rules about wrapping; I leave that out, and the signature makes the combination impossible. The present constructor keeps its exact signature and passes null for both ends to a shared private one, so three-argument calls such as those in the fix classes compile as before.

The binning line is where a fixed range would break things. Today the index is a truncated quotient used directly on the list, and that is safe only because the margins keep every sample inside. With a range of 0 to 10 and a sample of 12, the quotient is 12 and buckets[12] throws. A sample of -0.4 is subtler: truncation goes toward zero, so the index is 0 and the sample would be tallied in a bucket that starts above it. I therefore compare the sample with histMin and histMax before computing any index.

Samples that fail those comparisons go into two counters, one for each side. Dropping them silently would let a chart look complete when it is not, and clamping them into the outer buckets would draw bars for values that do not belong there. Two numbers instead of one let a view say which side is cut off. For histograms built from their own samples both counters stay at 0.

The upper end needs a decision too. A sample of exactly 10 in the range 0 to 10 gives a quotient of 10, one past the last index. People who ask for 0 to 10 expect 10 to count, so the last bucket is closed at the top: I cap the index at numBuckets - 1. The same cap absorbs a sample just under the upper end whose quotient rounds up. In the padded case the largest sample gives 10.5 / 1.1, about 9.5, and still lands in bucket 9, so ordinary results there do not move.

Validation belongs at the top of the shared constructor, before any work. The range has to have a positive, finite width. I test the width as a negated comparison because a NaN end makes every comparison false, and negation turns that into a refusal. Infinite ends either give an infinite width or, when both have the same sign, a NaN width, so both are caught. ArgumentException fits, as it is what callers would expect for a bad constructor argument.

I keep Count, the mean and the standard deviation over every valid sample, not just those plotted. Choosing a window for display should not change the reported spread, otherwise zooming in would make a fix look more accurate than it is. The consequence is that the bucket tallies add up to Count less the two outside counters, and the documentation of the constructor and of the counters has to say so.

The fitted curve needs one adjustment. It divides each Y by the sum of all Y, which is safe while the points cover the samples. A stated range can lie far from the mean. With a mean of 5, a standard deviation of 0.1 and a range of 100 to 110, the exponent at the nearest edge is about -451250, every density underflows to 0, the sum is 0 and each Y becomes 0 / 0, which is NaN. I return 0 for each Y in that case, so the curve is flat. A sum that is itself NaN, as with an undefined deviation, still yields NaN as it does now.

When the range cuts off only part of the distribution, the plotted Y values still add up to 1 over the points shown. I keep that, because rescaling by the hidden share would alter the documented meaning of the curve, and its comment only needs the zero case added.

Tests should pin the common-edge property first: two different sets with the range 0 to 10 and ten buckets have equal bounds throughout. Then samples -0.4, 0, 6, 10 and 12 should give one below, one above, one each in buckets 0, 6 and 9, and a Count of 5. Reversed, equal, NaN and infinite ends should each throw. A range far from the samples should give a curve of zeros, and a source with no valid sample should still give ten empty buckets over 0 to 10. A three-argument call on 0 to 10 should keep the range -0.5 to 10.5 with both counters at 0.

@@ -128,7 +128,34 @@
             /// ArgumentException when numBuckets is below 1.
             /// </summary>
             public Histogram(IEnumerable<double> source, int numBuckets, HistogramDataType histogramType = HistogramDataType.Standard)
-            {
+                : this(source, numBuckets, histogramType, null, null) { }
+
+            /// <summary>
+            /// Bins plain values over the range rangeMin..rangeMax, both ends included, instead of
+            /// the padded sample extent, so histograms with the same range and bucket count share
+            /// every edge. Valid samples outside the range are tallied in BelowRangeCount and
+            /// AboveRangeCount; Count, Min, Max and the other statistics still cover all of them.
+            /// Throws ArgumentException when numBuckets is below 1 or the range is empty, reversed
+            /// or not finite.
+            /// </summary>
+            public Histogram(IEnumerable<double> source, int numBuckets, double rangeMin, double rangeMax)
+                : this(source, numBuckets, HistogramDataType.Standard, rangeMin, rangeMax) { }
+
+            /// <summary>
+            /// Does the work for the public constructors, which pass either both range ends or
+            /// neither; only Standard data is ever combined with a range.
+            /// </summary>
+            private Histogram(IEnumerable<double> source, int numBuckets, HistogramDataType histogramType, double? rangeMin, double? rangeMax)
+            {
+                if (rangeMin.HasValue && rangeMax.HasValue)
+                {
+                    double rangeWidth = rangeMax.Value - rangeMin.Value;
+                    // The comparison is negated so that a NaN width is refused as well.
+                    if (!(rangeWidth > 0) || double.IsInfinity(rangeWidth))
+                    {
+                        throw new ArgumentException("The range must be finite and its lower end must be below its upper end", "rangeMax");
+                    }
+                }
                 this.ForegroundBrush = Brushes.LightGray;
                 this.FontSize = 16;
                 if (numBuckets < 1)
@@ -188,8 +215,9 @@
                         dMargins = (max - min) / (2.0 * numBuckets);
                     }
 
-                    double histMin = min - dMargins;
-                    double histMax = max + dMargins;
+                    // A range supplied by the caller is used as it stands, without margins.
+                    double histMin = rangeMin ?? (min - dMargins);
+                    double histMax = rangeMax ?? (max + dMargins);
 
                     this.HistogramMin = histMin;
                     this.HistogramMax = histMax;
@@ -207,11 +235,26 @@
                     {
                         if (!item.IsInValid())
                         {
-                            // Truncation picks the bucket, and the margins keep the largest value
-                            // below numBuckets: 10 in the 0..10 example gives 10.5 / 1.1 ≈ 9.5,
-                            // bucket 9.
-                            int index = (int)((item - histMin) / dWidth);
-                            buckets[index].Count++;
+                            // Only a caller-supplied range can leave samples outside. They are
+                            // sorted out before the division, because truncation toward zero would
+                            // put a value just below histMin into bucket 0.
+                            if (item < histMin)
+                            {
+                                this.BelowRangeCount++;
+                            }
+                            else if (item > histMax)
+                            {
+                                this.AboveRangeCount++;
+                            }
+                            else
+                            {
+                                // Truncation picks the bucket. With margins the largest value stays
+                                // below numBuckets: 10 in the 0..10 example gives 10.5 / 1.1 ≈ 9.5,
+                                // bucket 9. Without them a value on the upper end gives numBuckets
+                                // itself and is kept in the last bucket.
+                                int index = Math.Min((int)((item - histMin) / dWidth), numBuckets - 1);
+                                buckets[index].Count++;
+                            }
                         }
                     }
                 }
@@ -366,6 +409,18 @@
             public double HistogramMax { get; private set; }
 
             /// <summary>
+            /// Valid samples below HistogramMin. They are part of Count and the statistics but of
+            /// no bucket; always 0 unless the caller supplied the range.
+            /// </summary>
+            public int BelowRangeCount { get; private set; }
+
+            /// <summary>
+            /// Valid samples above HistogramMax, treated in the same way as those below
+            /// HistogramMin.
+            /// </summary>
+            public int AboveRangeCount { get; private set; }
+
+            /// <summary>
             /// Ends of the one-standard-deviation band around Mean, in the same unwrapped space as
             /// Mean for angular data.
             /// </summary>
@@ -403,8 +458,9 @@
 
             /// <summary>
             /// Samples count × density at each bucket's lower edge and midpoint plus the last upper
-            /// edge, then divides each Y by the sum of all Y. The Y values therefore add up to 1,
-            /// and the Count factor cancels out. The curve is rebuilt on each read.
+            /// edge, then divides each Y by the sum of all Y. The Y values therefore add up to 1
+            /// over the plotted range, and the Count factor cancels out; if every density there is
+            /// 0, all Y values are 0. The curve is rebuilt on each read.
             /// </summary>
             public IList<Point> NormalDistributionCurve
             {
@@ -423,9 +479,11 @@
 
                     var resultPoints = new List<Point>();
                     double sum = points.Select(s => s.Y).Sum();
+                    // A caller-supplied range can lie so far from Mean that every density
+                    // underflows to 0; the curve is then flat instead of NaN.
                     foreach (Point p in points)
                     {
-                        resultPoints.Add(new Point(p.X, p.Y / sum));
+                        resultPoints.Add(new Point(p.X, sum == 0 ? 0 : p.Y / sum));
                     }
                     return resultPoints;
                 }
